The updater's log keeps every message until it is cleared, and the whole text is handed out again each time a message arrives. On a long update that text only gets bigger, so each new message costs more than the last and the window has ever more to redraw. Put a ceiling on it: 1000 messages, made up of the first 100 since the last clear and the latest 900. Where messages are missing, the text should say how many, and the form should be able to bind to that count as omittedMessages. Shorter logs must read exactly as now.

The log today is a single StringBuilder. addNewMessage appends a line to it under logLock and then raises a change for messages, and the messages getter answers with log.ToString(). Nothing ever takes text out except clearMessages, so between two clears the text can only grow.

The growth matters because of how the property is used. A change notification tells a binding to read messages again, and each read copies the entire log into a new string. With n messages already held, message n+1 costs a copy of all n+1 lines, so the total work over an update rises with the square of the number of messages. Whatever control shows the text probably lays it all out again as well, and that is likely the more expensive half.

The class comment explains why the log is one text: the updater calls in from its worker thread, and plain property changes are safe to bind from there while a collection is not. I want to keep that decision. Exposing an observable collection would make appends cheap, but it would bring back the cross-thread problem the comment warns about, and it would change the type of messages under whatever binds to it. So the property stays a string and the amount of text behind it gets a ceiling.

The simplest ceiling is to keep only the latest messages. I don't like what that loses. The opening lines of an update probably say what was detected and what is about to happen, and they are the context for everything after them. The closing lines matter at least as much: the form itself adds "All files downloaded" and "Update finished" through addNewMessage. The middle of a long run is the part most likely to be repetitive, so that is the part to give up.

That leads to two containers instead of one builder. A list takes the first 100 messages and is then left alone. A queue takes everything after that, and once it holds more than 900 its oldest entry is dropped and a counter goes up. Storing a message is then a constant amount of work, and the text is put together only when someone reads messages.

I considered keeping the StringBuilder and cutting lines out of its middle. That needs the length of every stored message to know where to cut, so a second structure is required anyway, and the offsets are easy to get wrong when a message itself contains line breaks. Holding the messages as they came avoids that. Rebuilding the text per read is no worse in kind than the present ToString, which also copies everything, and now the number of messages it copies is bounded.

Take a short log first: three messages, "a", "b" and "c". Today the getter gives those three lines, each followed by a line break. With the new storage all three land in the list, the counter is 0, the queue is empty, and buildLog appends the same three lines with AppendLine. The result is identical, trailing line break included. The same holds for up to 1000 messages, because the list and the queue are written out in the order they were filled.

Now a long one, with 10,000 messages numbered from 1. Today the last read returns all 10,000 lines. With the ceiling, messages 1 to 100 sit in the list, the queue ends up with 9,101 to 10,000, and the counter stands at 9,000. The text is the first hundred lines, then "[messages left out: 9000]", then the last nine hundred. The first loss comes with message 1,001, which pushes out message 101 and makes the counter 1.

The line marking the gap is necessary, because without it the text would put message 100 directly before 9,101 as if nothing had happened between them. I phrase it with the number at the end so it reads properly for 1 as well as for 9000. It is added only when the counter is above zero, so it never shows up in a log that is complete.

The count is also worth having as a property, since the form may want to show it somewhere more prominent than the middle of a scrolled text. omittedMessages reads the counter under the same lock as the text. Its change is raised only when the value really moves: when a message is dropped, or when a clear resets a count that was above zero. Most updates probably stay under the ceiling and never raise it at all.

Locking keeps its present shape. Both containers and the counter are touched only while logLock is held, and storeMessage and buildLog say in their comments that they rely on that. Notifications still go out after the lock is released, as they do now, so a handler that reads messages at once from another thread does not wait on the thread that is notifying it. A reader could fetch the text and the count on either side of a new message, but the text carries its own count taken under one lock, so it never contradicts itself.

A null message is accepted today, because AppendLine treats it as an empty line. Both containers can hold null and buildLog passes it to AppendLine, so it still gives an empty line. A message with line breaks inside counts as one message, so the ceiling is on messages and not strictly on lines or characters. A single enormous message would still be shown whole, and I think that is right, since cutting a message in half could hide the part that explains a failure.

There is a real cost: a warning that falls in the middle of a very long run can drop out of the text. The visible count at least tells the user that something is missing. A thousand messages is already more than anyone reads comfortably in a window, so I accept that trade and keep the two sizes as constants, where they are easy to adjust.

Tests should pin the boundaries. At exactly 1000 messages the text must contain every line with no gap marker, and omittedMessages must be 0. At 1001, message 101 must be gone, 100 and 102 must sit on either side of the marker, and the count must be 1 with a change raised for it. After clearMessages the text must be empty and the count 0, and a fresh message must appear as the only line. Two comments also need to follow the behaviour: the class summary calls the log one growing text, and the summary on messages promises every message since the last clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using RocketLauncher.UI.Updater;
@@ -9,12 +10,17 @@
     /// <summary>
     /// The AutoUpdaterForm's listener: keeps what the updater reports as properties the form can
     /// bind to. The updater calls it from its worker thread; plain property changes are safe to
-    /// bind from there, so the log is one growing text rather than a collection.
+    /// bind from there, so the log is one text rather than a collection. A long log gives up
+    /// its middle: the first messages and the latest ones stay.
     /// </summary>
     public class AutoUpdaterDefaultImpl : AutoUpdaterListener, INotifyPropertyChanged
     {
         private readonly object logLock = new object();
-        private StringBuilder log = new StringBuilder();
+        private const int FirstMessagesKept = 100;
+        private const int LatestMessagesKept = 900;
+        private readonly List<string> firstMessages = new List<string>();
+        private readonly Queue<string> latestMessages = new Queue<string>();
+        private int _omittedMessages = 0;
         private string _currentMessage = "";
         private double _progress = 0;
         private double _innerProgress = 0;
@@ -23,7 +29,8 @@
         #region Public properties
 
         /// <summary>
-        /// Every message added since the last clear, one per line.
+        /// The messages added since the last clear, one per line. When there are too many to
+        /// keep, a line in the middle tells how many were left out there.
         /// </summary>
         public string messages
         {
@@ -31,7 +38,21 @@
             {
                 lock (logLock)
                 {
-                    return log.ToString();
+                    return buildLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many messages added since the last clear are left out of the log.
+        /// </summary>
+        public int omittedMessages
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return _omittedMessages;
                 }
             }
         }
@@ -91,20 +112,33 @@
 
         public void addNewMessage(string message)
         {
+            bool countChanged;
             lock (logLock)
             {
-                log.AppendLine(message);
+                countChanged = storeMessage(message);
             }
             OnPropertyChanged("messages");
+            if (countChanged)
+            {
+                OnPropertyChanged("omittedMessages");
+            }
         }
 
         public void clearMessages()
         {
+            bool countChanged;
             lock (logLock)
             {
-                log.Clear();
+                countChanged = _omittedMessages > 0;
+                firstMessages.Clear();
+                latestMessages.Clear();
+                _omittedMessages = 0;
             }
             OnPropertyChanged("messages");
+            if (countChanged)
+            {
+                OnPropertyChanged("omittedMessages");
+            }
         }
 
         public void setProgress(double progress)
@@ -120,6 +154,54 @@
         public void setDownloadSpeed(long downloadSpeed)
         {
             this.downloadSpeed = downloadSpeed > 0 ? downloadSpeed.ToFileSize() + "/s" : "";
+        }
+
+        #endregion
+
+        #region Log
+
+        /// <summary>
+        /// Stores a message and tells whether an older one had to be left out for it.
+        /// Call with logLock held.
+        /// </summary>
+        private bool storeMessage(string message)
+        {
+            if (firstMessages.Count < FirstMessagesKept)
+            {
+                firstMessages.Add(message);
+                return false;
+            }
+
+            latestMessages.Enqueue(message);
+            if (latestMessages.Count <= LatestMessagesKept)
+            {
+                return false;
+            }
+
+            latestMessages.Dequeue();
+            _omittedMessages++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the kept messages together as one text. Call with logLock held.
+        /// </summary>
+        private string buildLog()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string message in firstMessages)
+            {
+                text.AppendLine(message);
+            }
+            if (_omittedMessages > 0)
+            {
+                text.AppendLine("[messages left out: " + _omittedMessages + "]");
+            }
+            foreach (string message in latestMessages)
+            {
+                text.AppendLine(message);
+            }
+            return text.ToString();
         }
 
         #endregion
